The check that decides whether an installed font name "looks Chinese" has a short "sc" hint that matches anywhere inside a name. Ordinary Latin fonts such as "Bahnschrift" or anything with "Script" in its name therefore count as Chinese candidates.

These false matches are a problem in three ways:
- They use up slots under the 24-family cap.
- Each one costs font creation attempts.
- They fill the diagnostic list of suspected Chinese fonts that goes into the log.

"SC" should count only as a separate word in the name, including in camel-case names like "NotoSansSC". Spacing variants of the real hints should keep matching, and real Chinese family names must still be recognised.

NameLooksLikeCjk lowercases the name and returns true on the first hint that occurs as a substring. Most hints are long and specific: "yahei", "simhei", "source han", "pingfang", and the Chinese words. The list also holds "sc", which is meant to catch the Simplified Chinese suffix in names like "Noto Sans SC" or "PingFang SC". As a bare two-letter substring it also fires on "Bahnschrift" (b-a-h-n-s-c-h…), on "Segoe Script", "Brush Script MT" and every other "Script" face, and on any name that happens to contain s followed by c. The doc comment admits this and argues that glyph validation decides in the end. That argument holds for correctness but ignores cost and crowding.

The crowding is concrete. CreateCjkFontAssetFromFamilies adds installed names that pass this check only while families.Count is below 24, after the candidate pass. GetImGuiCjkFont applies the same 24 cap. Every false positive takes a slot that a real Chinese family outside CjkFontCandidates could have used. Whether a real family gets cut off depends on how many false matches the OS list returns ahead of it.

Each false positive also costs work. On the TMP path it costs up to three CreateFontAsset calls, one per style, each followed by a glyph probe. On the HUD path it costs a dynamic OS font that is created and probed.

DescribeInstalledCjkSample stops after 8 matches, so on a machine with several script fonts the "疑似中文字体" log suffix can be made up entirely of Latin fonts. That hides what is actually installed, which is exactly what the suffix exists to show.

Dropping "sc" outright would be wrong, because names that rely on it alone would no longer match. A camel-cased family such as "NotoSansSC" lowercases to "notosanssc". It contains none of the spaced hints "noto sans sc" or "noto sans cjk", so today it matches only through "sc".

There is a second accident to keep in mind. "SourceHanSansCN" lowercases to "sourcehansanscn". It does not contain "source han" with a space, and it matches today only because "sanscn" happens to contain "sc". If "sc" is tightened without anything else, this real Chinese family falls out. So the spacing weakness of the long hints has to be handled together with the short hint, or the fix loses true matches.

My approach has two parts. First, the specific hints are compared against a compact form of the name: lowercased, with spaces, hyphens and underscores dropped. The hint list is written in that compact form ("yahei", "dengxian", "sourcehan", "notosanssc", "notosanscjk", "arialunicode", …). The old pairs "yahei"/"ya hei" and "dengxian"/"deng xian" then collapse into one entry each without losing either spelling. "cjk", "chinese" and "simplified" stay substring hints, because those letter sequences do not turn up inside ordinary Latin words the way "sc" does. The Chinese hints contain no separators, so compacting leaves them untouched.

Second, "sc" moves to a short list of word hints that must equal a whole word of the name, compared case-insensitively. I considered a regular expression with word boundaries. It would not split "NotoSansSC", because \b does not break between letters, and the file has no regex use to lean on. So I split the name myself.

A small helper placed next to FindInstalledFontName, the other name-matching routine, splits a family name into words. Any character that is not a letter or digit ends a word. A lowercase letter followed by an uppercase one starts a new word. An uppercase run followed by a lowercase letter hands its last capital to the next word.

That gives these splits:
- "NotoSansSC" becomes Noto, Sans, SC.
- "SCRegular" becomes SC, Regular.
- "HarmonyOS Sans SC" becomes Harmony, OS, Sans, SC.
- "Bahnschrift" stays a single word.
- "Segoe Script" becomes Segoe, Script.

CJK ideographs are letters but neither upper nor lower case, so they never cause a split. They do not need to, because they are matched by substring anyway.

Here are some inputs under the current and the new lines:
- "Bahnschrift": today "bahnschrift" contains "sc", so the result is true. Under the new lines the compact form "bahnschrift" contains no hint and the only word is "Bahnschrift", so the result is false.
- "Segoe Script": today true through "sc". Under the new lines the words are Segoe and Script, so the result is false.
- "SourceHanSansCN": today true only through the accidental "sc". Under the new lines the compact "sourcehansanscn" contains "sourcehan", so it stays true.
- "Noto Sans SC" and "NotoSansSC": both true today and both still true, through "notosanssc" in the compact form and through the word SC.
- "Microsoft YaHei UI": true both ways, through "yahei".

One class of names can be lost. A name that matched only because "sc" sat inside a word and not as a word of its own, and that carries none of the other hints, now fails. An example would be an all-lowercase "foosc". I accept that. It is exactly the pattern the task calls noise, and real Chinese families carry one of the specific hints or a separable SC.

The helper guards the case-transition test with current.Length > 0. A non-empty current word means the previous character was appended to it, so reading name[i - 1] is safe. The lookahead checks i + 1 < name.Length before reading the next character.

NameLooksLikeCjk keeps its signature, its null and empty guard returning false, and its role. So the callers in both font-family builders, in DescribeInstalledCjkSample and in the loaded-asset scan elsewhere in RecordUI compile unchanged. That scan pairs the name check with a glyph check. It only ever loses assets whose names matched through a stray "sc", and those still had to pass HasChineseGlyphs anyway. The doc comment currently says short hints like "sc" and "cjk" match unrelated names, which will no longer be true for "sc". I rewrite it to describe the compact substring matching and the whole-word rule.

A test should pin down the following:
- "Bahnschrift", "Segoe Script" and "Brush Script MT" are rejected.
- "Noto Sans SC", "NotoSansSC", "SourceHanSansCN", "Source Han Sans SC", "Microsoft YaHei", "Deng Xian", "微软雅黑" and "PingFang SC" are accepted.
- Null and empty input return false.
- The word split of "SCRegular" and "HarmonyOS Sans SC" matches the examples above.

@@ -133,25 +133,44 @@
     }
 
     /// <summary>
-    /// Lowercases the name and returns true on the first hint that is a substring. Short hints such
-    /// as "sc" and "cjk" also match unrelated names that contain those letters. This only widens
-    /// the candidate list, because glyph validation makes the final decision. The Chinese hints are
+    /// Lowercases the name and drops spaces, hyphens and underscores, so "Ya Hei", "YaHei" and
+    /// "Source-Han" compare alike. Returns true on the first hint that is a substring of that
+    /// compact form. The short "sc" hint is different: it must equal a whole word of the name,
+    /// because as a substring it also matches Latin names such as "Bahnschrift" or "Segoe Script".
+    /// Camel-cased names still split into words, so "NotoSansSC" matches. This only widens the
+    /// candidate list, because glyph validation makes the final decision. The Chinese hints are
     /// not changed by ToLowerInvariant.
     /// </summary>
     private static bool NameLooksLikeCjk(string name)
     {
         if (string.IsNullOrEmpty(name)) return false;
         string lower = name.ToLowerInvariant();
+        var compactBuilder = new StringBuilder(lower.Length);
+        for (int i = 0; i < lower.Length; i++)
+        {
+            char c = lower[i];
+            if (c == ' ' || c == '-' || c == '_') continue;
+            compactBuilder.Append(c);
+        }
+        string compact = compactBuilder.ToString();
         string[] hints =
         {
-            "yahei", "ya hei", "simhei", "simsun", "dengxian", "deng xian",
-            "jhenghei", "noto sans sc", "noto sans cjk", "source han",
-            "sarasa", "arial unicode", "heiti", "songti", "kaiti", "fangsong",
-            "pingfang", "malgun", "gulim", "sc", "cjk", "chinese", "simplified",
+            "yahei", "simhei", "simsun", "dengxian",
+            "jhenghei", "notosanssc", "notosanscjk", "sourcehan",
+            "sarasa", "arialunicode", "heiti", "songti", "kaiti", "fangsong",
+            "pingfang", "malgun", "gulim", "cjk", "chinese", "simplified",
             "黑体", "宋体", "楷体", "仿宋", "等线", "雅黑", "思源", "苹方", "文泉驿", "方正", "华文"
         };
         for (int i = 0; i < hints.Length; i++)
-            if (lower.Contains(hints[i])) return true;
+            if (compact.Contains(hints[i])) return true;
+
+        string[] wordHints = { "sc" };
+        List<string> words = SplitFontNameWords(name);
+        for (int i = 0; i < words.Count; i++)
+        {
+            for (int j = 0; j < wordHints.Length; j++)
+                if (string.Equals(words[i], wordHints[j], StringComparison.OrdinalIgnoreCase)) return true;
+        }
         return false;
     }
 
@@ -382,6 +401,40 @@
         return "";
     }
 
+    /// <summary>
+    /// Splits a font family name into words. Any character that is not a letter or digit ends a
+    /// word, and so does a change from a lowercase to an uppercase letter. An uppercase run that is
+    /// followed by a lowercase letter hands its last capital to the next word, so "NotoSansSC"
+    /// gives Noto, Sans, SC and "SCRegular" gives SC, Regular. Ideographs have no case and never
+    /// split a word.
+    /// </summary>
+    private static List<string> SplitFontNameWords(string name)
+    {
+        var words = new List<string>();
+        if (string.IsNullOrEmpty(name)) return words;
+        var current = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (!char.IsLetterOrDigit(c))
+            {
+                if (current.Length > 0) { words.Add(current.ToString()); current.Length = 0; }
+                continue;
+            }
+            // A non-empty current word means name[i - 1] was appended to it.
+            if (current.Length > 0 && char.IsUpper(c))
+            {
+                char prev = name[i - 1];
+                bool lowerToUpper = char.IsLower(prev);
+                bool endOfUpperRun = char.IsUpper(prev) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (lowerToUpper || endOfUpperRun) { words.Add(current.ToString()); current.Length = 0; }
+            }
+            current.Append(c);
+        }
+        if (current.Length > 0) words.Add(current.ToString());
+        return words;
+    }
+
     private static void AttachCjkFallbackToFont()
     {
         // Skipped when either font is missing or both are the same asset, so a font is never made
